When the active preference is used, the go-to-raw-goods action can land on an idle entity. Today every idle entity after the first one competes as the "active" candidate. The active pick should come only from entities that are not idle. The idle entity should be used only as the fallback when no non-idle entity exists.

The loop over the cell's entity messages sorts entities into two slots. The first idle entity goes into idleBehaviour. Anything that fails the combined test `rawBehavior.Model.IsIdle && idleBehaviour == null` drops into the activeBehavior branches, and a second or third idle entity fails that test too. So later idle entities compete for activeBehavior on TimeRemaining exactly like working ones. The comment above the loop says so openly, but the result contradicts the name and the purpose of SelectionPreference.Active. Callers use Active to reach a producer that is busy or ready, not an idle one.

Take entities A idle, B idle and C non-idle, all with the same TimeRemaining; idle and ready entities probably both report zero. Today B becomes activeBehavior first. C never replaces it because the strict `<` keeps the earlier entity on a tie. With Active preference the action then focuses B, an idle slot. If C was ready, the highlight and camera move for its doober container never happen. With only idle entities, say A and B, Active preference currently picks B. Under the corrected sorting, activeBehavior stays null and the fallback picks A. That is consistent with the documented fallback to "the other kind".

The fix is to separate the two kinds cleanly. An idle entity only ever fills idleBehaviour if it is still empty, and is otherwise skipped. Only non-idle entities reach the TimeRemaining comparison. I fold the null check and the comparison into one condition, since both assign the same value. I keep the strict comparison so that ties still favour the earlier entity, and the 5, 20, 12 example still yields the 20 entity. I considered keeping later idle entities as a last resort for the active slot. The existing fallback already covers that case with the first idle entity, so there is no reason to.

Idle preference is unaffected: the first idle entity still wins, and the fallback still reaches a non-idle one when no idle entity exists. bestBehaviour remains null only for a cell without entities. The loop comment and the file header, which talks of "the best other entity", both need rewording. A test should pin down that, for idle, idle, non-idle with equal times, Active preference selects the non-idle entity.

@@ -1,7 +1,8 @@
 /*
  * Switches to the local board mode and takes the first cell returned for item category arguments
  * 10 and 1. It then picks one of that cell's raw goods producer entities to focus on. The first
- * idle entity and the best other entity are collected, and the constructor's preference chooses
+ * idle entity and the non-idle entity with the most time remaining are collected (later idle
+ * entities are ignored), and the constructor's preference chooses
  * between them, falling back to the other kind when the preferred one is missing. A ready entity
  * gets a highlight on its doober container and a camera move. Otherwise the entity is selected,
  * either at once or through the callback given to the camera action. Undo and Stop forward to
@@ -81,19 +82,18 @@
 
                 RawGoodsProducerEntityBehaviour rawBehavior = entityBehaviour.GetComponent<RawGoodsProducerEntityBehaviour>();
 
-                // Only the first idle entity fills idleBehaviour. Every other entity, including
-                // later idle ones, competes for activeBehavior, and the largest TimeRemaining
+                // Only the first idle entity fills idleBehaviour; later idle entities are skipped.
+                // Only non-idle entities compete for activeBehavior, and the largest TimeRemaining
                 // wins. For example, times 5, 20 and 12 leave the 20 entity. Ties keep the earlier
                 // entity because the test is strict.
-                if(rawBehavior.Model.IsIdle && idleBehaviour == null)
+                if(rawBehavior.Model.IsIdle)
                 {
-                    idleBehaviour = rawBehavior;
+                    if(idleBehaviour == null)
+                    {
+                        idleBehaviour = rawBehavior;
+                    }
                 }
-                else if(activeBehavior == null)
-                {
-                    activeBehavior = rawBehavior;
-                }
-                else if(activeBehavior.Model.TimeRemaining < rawBehavior.Model.TimeRemaining)
+                else if(activeBehavior == null || activeBehavior.Model.TimeRemaining < rawBehavior.Model.TimeRemaining)
                 {
                     activeBehavior = rawBehavior;
                 }
